When a RabbitMqConnection is shut down, the code that ends it has no way to say why. The connection always closes with the client library's default text, and our log only says that it was disposed, so a planned restart looks the same as a configuration reload. Let the caller give a short explanation when ending a connection. It should become the connection's close text and appear in our disposal log messages. Overlong explanations should be shortened, not break the close, and a blank one should count as none. Plain disposal must behave as today.

Today the only way to end a RabbitMqConnection is Dispose, which takes no argument. It writes "Disposing RabbitMQ connection." at debug level, closes the underlying connection with the parameterless Connection.Close(), and finishes with "RabbitMQ connection is disposed." at info level. None of these carries anything from the caller, so whatever the application knows about why the connection is ending is lost at the moment it would be useful.

The cost shows up on the threads that still hold a channel. The client library keeps the close text as part of its shutdown reason, hands it to shutdown handlers, and puts it into the exception that later operations on a closed connection raise. With the parameterless close that text is always the library's own default. The log has the same gap, because both messages are constants. I make no claim about the broker's log, since whether a broker prints a client's close text is its own affair.

IDisposable fixes the shape of Dispose, so the explanation needs its own entry point. I add a public Close that takes the reason and keep Dispose exactly as callers know it. Both delegate to one private method, TearDown, which holds the existing body. That way the order described in the header comment exists in a single place and the two paths cannot drift apart.

I considered storing the reason in a field and letting Close call Dispose afterwards. That is a smaller change on paper, but it opens a race: a second caller could overwrite the field while the first is halfway through, and the opening and closing log messages would then disagree. Passing the reason as a parameter ties it to the call that wins the Interlocked.Exchange on disposed. A later call, with or without a reason, returns early just as a second Dispose does now.

This also makes the natural usage safe. Someone can hold the connection in a using block, call Close with a reason inside it, and let the block dispose it at the end. The first call performs the teardown and the trailing Dispose finds disposed already at 1. In the opposite order the late reason is simply ignored, which is right, because the connection really was ended without one.

The library has an overload of Close that takes a reply code and a reply text. I pass 200, the AMQP code for a normal close, because a caller giving an explanation is still shutting down in an orderly way. Any other code would make a planned stop look like an error to shutdown handlers. When there is no reason I keep the parameterless call and do not imitate the default text, so the plain path does not depend on my knowing what that text is.

The length of the text needs care. AMQP sends the reply text as a short string, whose length prefix is one byte, so it holds at most 255 bytes. I expect the client to refuse anything longer, and the header comment says a failed step is logged and the teardown moves on. A long explanation would therefore cost us the orderly close it was meant to describe. Shortening the text beforehand is better than throwing an argument exception at someone who is in the middle of shutting down.

The limit is in bytes, not characters, so cutting at 255 characters would be wrong for anything outside ASCII. The helper measures in UTF-8 and advances one character at a time, treating a surrogate pair as a single unit so that it is never split. Walking the string this way is not fast, but it stops after at most 255 bytes and runs once per call of Close, and only when the text is too long.

Take Close("configuration reload"). At present the nearest a caller can get is Dispose, which closes with the library's text and logs "RabbitMQ connection is disposed." With the new code the close text is "configuration reload" and the final message reads "RabbitMQ connection is disposed. Reason: configuration reload". A plain Dispose passes null, so it takes the parameterless close and logs the same two messages it logs today.

For the limit, take 200 Cyrillic letters. Each is two bytes in UTF-8, 400 in all, so the helper keeps 127 letters, or 254 bytes, because the next letter would reach 256. A reason of 300 ASCII letters is cut to 255. With 254 ASCII letters followed by an emoji of four bytes, the emoji is dropped whole and 254 bytes remain. Null, an empty string or only spaces all become null, and Close then does exactly what Dispose does. Surrounding whitespace is trimmed before measuring, so it does not use up the budget.

The log messages use the shortened text too, so that what we log matches what a shutdown handler or a later exception shows. Our own messages need the reason in any case: the header lists the state logger ahead of the connection close, so that logger has probably stopped listening by the time the text would reach it. The comment on disposed names Dispose as the place where the swap happens, which is no longer accurate, so I correct it, and the header gains a sentence about the new way to end a connection.

A test should pin down four things against a fake IConnection that reports itself open. Dispose calls the parameterless close and never the overload with a text. Close with a reason calls the overload once with 200 and that text, and a following Dispose adds no second close. A blank reason behaves like Dispose. Finally, the 255-byte limit should be checked with exactly 255 ASCII letters, which pass untouched, with 256, and with the Cyrillic and emoji cases, since those are where a cut by character count would go wrong.

@@ -5,7 +5,8 @@
  * starts, creating channels or reading the reply pool throws InvalidOperationException. Dispose
  * runs once and tears down in this order: recovery backoff, state logger, reply pool, connection
  * close, pooled channels, then the connection object. A failure in any step is logged and the next
- * step still runs.
+ * step still runs. Close runs the same teardown, but with a reason given by the caller: it becomes
+ * the close text of the connection and is added to the disposal log messages.
  */
 using System;
 using System.Text;
@@ -34,8 +35,19 @@
         /// </summary>
         readonly RabbitMqRecoveryIntervalBackoff recoveryBackoff;
         readonly RabbitMqConnectionStateLogger stateLogger;
-        /// <summary>
-        /// 0 or 1, swapped atomically in Dispose. isDisposing is the flag that the creation paths
+
+        /// <summary>
+        /// AMQP reply code of a normal close.
+        /// </summary>
+        const ushort NormalCloseCode = 200;
+
+        /// <summary>
+        /// The close text is sent as an AMQP short string, which holds at most 255 bytes.
+        /// </summary>
+        const int MaxCloseReasonBytes = 255;
+
+        /// <summary>
+        /// 0 or 1, swapped atomically in TearDown. isDisposing is the flag that the creation paths
         /// read.
         /// </summary>
         int disposed;
@@ -146,7 +158,22 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the connection without a reason, using the client's default close text.
+        /// </summary>
+        public void Dispose() => TearDown(null);
+
+        /// <summary>
+        /// Ends the connection like Dispose and states why. A reason longer than 255 bytes in UTF-8
+        /// is shortened, a blank one counts as none. Only the first call of Close or Dispose has an
+        /// effect.
+        /// </summary>
+        public void Close(string reason) => TearDown(FitCloseReason(reason));
+
+        /// <summary>
+        /// closeReason is null when the caller gave no reason.
+        /// </summary>
+        void TearDown(string closeReason)
         {
             if (Interlocked.Exchange(ref disposed, 1) != 0)
             {
@@ -157,7 +184,9 @@
             // DirectReplyChannels calls start failing.
             isDisposing = true;
             RabbitMqLifecycleMetrics.ConnectionClosed();
-            Log.Debug("Disposing RabbitMQ connection.");
+            Log.Debug(closeReason == null
+                ? "Disposing RabbitMQ connection."
+                : "Disposing RabbitMQ connection. Reason: " + closeReason);
 
             try
             {
@@ -187,7 +216,14 @@
                 // disposed after this close.
                 if (Connection?.IsOpen ?? false)
                 {
-                    Connection.Close();
+                    if (closeReason == null)
+                    {
+                        Connection.Close();
+                    }
+                    else
+                    {
+                        Connection.Close(NormalCloseCode, closeReason);
+                    }
                 }
             }
             catch (Exception ex)
@@ -219,7 +255,43 @@
                 Log.Warn("Exception while disposing RabbitMQ connection: " + ex.Message);
             }
 
-            Log.Info("RabbitMQ connection is disposed.");
+            Log.Info(closeReason == null
+                ? "RabbitMQ connection is disposed."
+                : "RabbitMQ connection is disposed. Reason: " + closeReason);
+        }
+
+        /// <summary>
+        /// Trims the reason and cuts it to MaxCloseReasonBytes. Returns null for a blank reason.
+        /// </summary>
+        static string FitCloseReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return null;
+            }
+
+            reason = reason.Trim();
+            if (Encoding.UTF8.GetByteCount(reason) <= MaxCloseReasonBytes)
+            {
+                return reason;
+            }
+
+            var length = 0;
+            var bytes = 0;
+            while (length < reason.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                var step = char.IsSurrogatePair(reason, length) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(reason.Substring(length, step));
+                if (bytes > MaxCloseReasonBytes)
+                {
+                    break;
+                }
+
+                length += step;
+            }
+
+            return reason.Substring(0, length);
         }
     }
 }
